A recorded grid edit keeps its details in an untyped argument array, and the meaning of each position is written down only in a comment. Code that handles an edit must count positions, cast, and check the length itself, so a wrong number goes unnoticed. Let readers ask an edit for its old value, new value, row, column and data list by name, while the array stays available exactly as it is. An edit recorded without a usable row or column should report that plainly, and sorting should place edits without a row first instead of throwing.

An action carries its details in OpeArguments, a plain object array, and the only key to that array is the comment at the top: 0 for the old value or row object, 1 for the new value, 2 for the row, 3 for the column, and an optional 4 for the data list. The compiler knows none of this. A reader who writes 3 where 2 was meant still gets a boxed int, and the mistake surfaces as an edit applied to the wrong place.

The burden falls on every reader. I know that the undo manager tests the array length before it takes slot 4 as a list, and that some dialogs make similar checks for slot 1 and for a slot 5 of their own. Each of those is a small private copy of the layout, so the layout belongs with the action that holds the array.

The comparison has the same weakness inside the class. CompareTo casts slot 2 of its own array to int and hands the other action's slot 2 to int.CompareTo as an object. Its comment admits the price: both arrays need at least three slots and slot 2 must hold a boxed int. Yet the constructor takes a params array, so an action built from just a tracked object and an operation code is legal and has an empty array. Such an action can be recorded but not sorted.

I give the layout one home: private constants for the five slots, and read-only properties named OldValue, NewValue, RowIndex, ColumnIndex and DataList that read through them. The properties compute from the array on each call instead of copying values into fields at construction. OpeArguments is a public, mutable array, so anyone who writes to a slot later would leave copied fields stale. Reading through keeps both views in agreement.

The obvious alternative is to replace the array with typed constructor parameters. I reject it because dialogs pass the array directly, one of them with six entries, and read their own extra slot back by number. OpeArguments and the constructor signature therefore stay as they are, and slots past 4 remain the caller's business. I say so in the constructor's comment, since that is where someone recording an edit looks for the order.

Absent values need a decision. For the object-valued slots, null is the natural answer, because null is already a legitimate old or new value. For row and column an int needs a marker, and I use a public constant NoIndex, equal to -1, because no real row or column in a zero-based list has that index. A nullable int would also work, but every reader would then have to unwrap it before indexing, which brings back some of the clutter I want to remove.

Two small helpers carry the rules. One returns null when the array is null or too short, which can happen because a caller may pass null for the params array. The other returns the boxed int if there is one and NoIndex otherwise. That second rule also covers a slot holding a long or a string, which then counts as having no usable index. The cost is that a wrongly typed row no longer fails loudly in a sort; I accept it because the reported -1 is easy to test for, and a sort that aborts halfway through an undo is worse.

CompareTo then compares RowIndex with RowIndex. Take one action with arguments "a", "b", 5, 1 and another with "c", "d", 2, 1. Today the cast gives 5, the comparison with the boxed 2 gives a positive result, and the row 2 action sorts first. With the properties the values are again 5 and 2 and the result is again positive, so ordinary actions keep their order.

Now take an action built with no arguments against the row 2 action. Today reading slot 2 of the empty array throws IndexOutOfRangeException, whichever side the empty one is on. Afterwards its RowIndex is -1, the result is negative, and swapping the sides makes it positive. A null in slot 2 is lopsided today: on the right side int.CompareTo treats null as smaller and returns a positive number, while on the left the cast throws NullReferenceException. Afterwards both directions work and agree. Two actions without a row compare as equal. The ArgumentException for an object that is not an action, text included, is untouched.

DataList needs one warning. It returns null both when slot 4 is missing and when it holds something that is not an IList. The manager falls back to its own source only when the slot is missing, so swapping its length check for a null test would merge those two cases. I put the point in the property's comment and leave the manager as it is. The property's type needs the non-generic System.Collections namespace, hence the extra using.

OldValue also deserves a comment, because slot 0 has two meanings: the earlier cell value, or the row object when a whole row is concerned. I considered a separate property for the row object, but choosing between them would depend on the operation code, and fixing that rule here would guess at how each recorder fills the slot. One property that states both meanings is honest.

Tests should pin the mapping first: a five-entry array whose entries are all different, with each property returning its own entry. Then an empty array and a null one, expecting null from the object properties and NoIndex from row and column. For ordering, a collection with rows 5, none and 2 should sort to none, 2, 5, and a comparison in both directions should give opposite signs. A last check writes a new row into OpeArguments after construction and expects RowIndex to follow it.

@@ -2,10 +2,12 @@
  * Holds one recorded grid edit, plus a list type for the edits that are undone or redone together.
  * Each CPUndoGrid keeps the row's data object, an operation code and an argument array that
  * CPUndoGridManager reads by position: 0 holds the old value or the row object, 1 the new value, 2
- * the row index, 3 the column index, and an optional 4 the data list. Canceled lets the manager
+ * the row index, 3 the column index, and an optional 4 the data list. The named properties of
+ * CPUndoGrid read the same slots, so new code need not count positions. Canceled lets the manager
  * and event handlers skip an action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,12 +18,50 @@
     /// </summary>
     public class CPUndoGrid : IComparable
     {
+        #region Argument Slots
+
+        /// <summary>
+        /// Reported by RowIndex and ColumnIndex when the action holds no usable index.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        private const int OldValueSlot = 0;
+        private const int NewValueSlot = 1;
+        private const int RowIndexSlot = 2;
+        private const int ColumnIndexSlot = 3;
+        private const int DataListSlot = 4;
+
+        #endregion
+
         #region Public Members
 
         public object TrackedObject { get; private set; }
         public GridExUndoOpCode OpeCode { get; private set; }
         public object[] OpeArguments { get; private set; }
         public bool Canceled { get; set; }
+
+        /// <summary>
+        /// The value before the edit, or the row object when the action concerns a whole row.
+        /// </summary>
+        public object OldValue { get { return this.GetSlot(OldValueSlot); } }
+
+        public object NewValue { get { return this.GetSlot(NewValueSlot); } }
+
+        /// <summary>
+        /// The row the action was recorded for, or NoIndex.
+        /// </summary>
+        public int RowIndex { get { return this.GetIndexSlot(RowIndexSlot); } }
+
+        /// <summary>
+        /// The column the action was recorded for, or NoIndex.
+        /// </summary>
+        public int ColumnIndex { get { return this.GetIndexSlot(ColumnIndexSlot); } }
+
+        /// <summary>
+        /// The list the action was recorded against. Null means either that the slot is missing or
+        /// that it holds something other than a list.
+        /// </summary>
+        public IList DataList { get { return this.GetSlot(DataListSlot) as IList; } }
 
         #endregion
 
@@ -47,6 +87,11 @@
             this.Canceled = false;
         }
 
+        /// <summary>
+        /// The arguments are, in order: old value or row object, new value, row index, column index
+        /// and data list. Trailing ones may be left out, and any after the data list belong to the
+        /// caller, who reads them back through OpeArguments.
+        /// </summary>
         public CPUndoGrid(object trackedObj, GridExUndoOpCode opeCode, params object[] args)
         {
             this.TrackedObject = trackedObj;
@@ -56,12 +101,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private object GetSlot(int slot)
+        {
+            if (this.OpeArguments == null || slot >= this.OpeArguments.Length)
+            {
+                return null;
+            }
+
+            return this.OpeArguments[slot];
+        }
+
+        private int GetIndexSlot(int slot)
+        {
+            object value = this.GetSlot(slot);
+
+            return (value is int) ? (int)value : NoIndex;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
         /// Orders actions by the row index in slot 2. For example, 5 against 2 gives a positive
-        /// result, so an ascending sort puts row 2 first. Both arrays need at least three slots,
-        /// and slot 2 must hold a boxed int.
+        /// result, so an ascending sort puts row 2 first. Actions without a usable row index count
+        /// as NoIndex: they come before every real row and compare as equal to each other.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -69,7 +135,7 @@
             {
                 CPUndoGrid undo = (CPUndoGrid)obj;
 
-                return ((int)this.OpeArguments[2]).CompareTo(undo.OpeArguments[2]);
+                return this.RowIndex.CompareTo(undo.RowIndex);
             }
 
             throw new ArgumentException("Both objects must be of type CPUndo");
